When a song validation finishes, nothing is kept that says what happened. The chart being validated is reset to the holder's current chart as soon as the task ends, and the failure code is handed on to the base request and then dropped. Code that runs later, such as a retry prompt or a screen that opens after the callback has fired, cannot tell which chart was last validated or why it failed. The request should remember the outcome of its most recent finished validation so that it can be read back, and forget it when a new validation starts.

Today `Execute` stores the chart in `m_chart`, builds the `validate_song` URL and starts the request. At the end, `SucceedTask` and `ErrorTask` both overwrite `m_chart` with `ChartHolder.Chart` before calling the base class. After that, the request has no trace of which chart it just checked or which code it ended with. That includes the case where `ProcessResultCode` turns a server success into `MissingOrCorruptContent` because the song reports `IsSourceReady` or the chart needs fetching again. Whoever wants that information has to catch it in the moment the base class reports it. A single request instance lives on the library manager, so reading it back later would be natural if it were kept.

The outcome I want to keep has three parts: the chart the finished validation was for, the integer result code, and whether any outcome is held at all. I keep the code as an int, not as the enum, because the failure handling elsewhere already compares `reasonCode` ints against `(int)ValidateSongFailedReason...` values. A stored int can go through those same comparisons unchanged. It also carries `Succeeded`, which is not one of the enum members. The separate "has a result" flag is needed because I don't know the numeric value of `Succeeded`. A default of 0 must not be read as a real outcome.

The recording happens in a small private helper that copies `m_chart` before it is overwritten. So in both `SucceedTask` and `ErrorTask` the call goes first, ahead of the existing `m_chart = ChartHolder.Chart;` line, and the base calls after it are untouched. `ErrorTask` records the `error` it receives. `SucceedTask` records `Succeeded`, since that is its path. I pass its `success` flag through to the base exactly as now and do not interpret it, because what a false value means there probably depends on the base class. Nothing about what the request sends, how codes are mapped, or how the base class is told of the result changes. This only remembers the outcome.

The held outcome has to be cleared when a new validation begins. Otherwise a caller could read the previous chart's result while the next request is still in flight. I put the clear in `Execute` right after the busy check and before the null check. A call that is dropped because `m_chart` is set returns before clearing, so it does not wipe the outcome of the validation that is still running. It only wipes what was held before that one started, and that run already cleared it. A null chart clears first and then goes through `ErrorTask(1, true)`. At that point `m_chart` is still null, so the outcome held is code 1 with no chart. I update the comment above that check to say so. The clearing is also exposed publicly, so a screen that has dealt with an outcome can drop it.

I considered keeping the outcome in the base class or passing the chart through the error path. The base class is shared with other requests and has no notion of a chart, so this belongs here. I also chose not to offer anything like "this chart was validated already", because that would invite callers to skip asking the server. The feature reports the last outcome and does not stand in for a new check.

Two examples. Suppose `Execute(chartA)` is called, the server answers success, and `chartA.NeedsRedownload` is true. `ProcessResultCode` gives 18. Assuming the base routes that to `ErrorTask(18, false)`, today `m_chart` becomes `ChartHolder.Chart` and the 18 is gone once the base has reported it. With the change, `LastChart` is `chartA`, `LastResult` is 18 and `HasLastResult` is true. Now suppose `Execute(null)` is called. Today it ends in `ErrorTask(1, true)` with nothing kept. With the change, `LastChart` is null, `LastResult` is 1 and `HasLastResult` is true.

A test should pin down a few things. Nothing is held before any run or after `ClearLastResult`. A failure records the failing chart and code, including the 18 conversion. A success records `Succeeded` for the chart. A second `Execute` while busy leaves the outcome unset until the first run ends.

The public names `ValidateSongRequest`, the enum and its aliases, and `Execute` stay as they are. Existing callers compile and behave exactly as before, and the new members are purely additive.

@@ -52,6 +52,26 @@
 
 	private Chart m_chart = null;
 
+	/// <summary>
+	/// Outcome of the most recent validation that ran to an end: the chart it was for and the
+	/// result code, which is Succeeded or one of the ValidateSongFailedReason values. The outcome
+	/// is cleared when a new validation starts and stays unset until that one ends.
+	/// </summary>
+	private Chart m_lastChart = null;
+	private int m_lastResult = 0;
+	private bool m_hasLastResult = false;
+
+	public bool HasLastResult { get { return m_hasLastResult; } }
+	public Chart LastChart { get { return m_lastChart; } }
+	public int LastResult { get { return m_lastResult; } }
+
+	public void ClearLastResult()
+	{
+		m_lastChart = null;
+		m_lastResult = 0;
+		m_hasLastResult = false;
+	}
+
 	public ValidateSongWebRequest() : base() {}
 
 	override protected void SetupErrors()
@@ -79,8 +99,11 @@
 		// A call made while m_chart is set is dropped with no error and is not queued.
 		if(m_chart.NotNull()) { return; }
 
-		// A null chart fails the task with code 1, Aborted, as a manual stop; ErrorTask then sets
-		// m_chart.
+		// Any outcome kept from an earlier validation is dropped before this one starts.
+		ClearLastResult();
+
+		// A null chart fails the task with code 1, Aborted, as a manual stop; ErrorTask then records
+		// code 1 with no chart as the last outcome and sets m_chart.
 		if(chart.Null()) { ErrorTask(1, true); return; }
 		m_chart = chart;
 
@@ -115,13 +138,23 @@
 
 	override protected void SucceedTask(bool success)
 	{
+		RecordLastResult(Succeeded);
 		m_chart = ChartHolder.Chart;
 		base.SucceedTask(success);
 	}
 
 	override protected void ErrorTask(int error, bool manualStop)
 	{
+		RecordLastResult(error);
 		m_chart = ChartHolder.Chart;
 		base.ErrorTask(error, manualStop);
 	}
+
+	// Must run before m_chart is reset so the chart that was validated is kept.
+	private void RecordLastResult(int result)
+	{
+		m_lastChart = m_chart;
+		m_lastResult = result;
+		m_hasLastResult = true;
+	}
 }
